Combining normals takes component-by-component arithmetic at every place that needs it. Normal3D can report its length and scale itself to length 1, but it cannot be reversed, summed, weighted or compared in direction with another normal. Averaging normals that lie on opposite sides of a surface can cancel to zero, and normalizing that silently yields NaN. Callers should be able to do this arithmetic on the normal itself, bring a normal onto the same side as a reference, and ask beforehand whether normalizing makes sense. Existing members must behave exactly as today.

The struct covers the measurements of a single normal: Abs gives the Euclidean length and Normalize divides the three components by it. Nothing relates one normal to another. Yet the work normals are used for is largely pairwise: reversing them for back faces, adding neighbouring ones to smooth a surface, deciding whether two agree on which side is outside.

Callers already pay for this. The stereo renderer writes the negated Nx, Ny and Nz one after another, and the mesh smoothing code builds normals and then calls Normalize on the outcome. Each such place can get one sign or one component wrong without any complaint from the compiler. The arithmetic belongs where the components live.

The second half of the need is the zero case. The comment in Normalize states that a zero normal gives NaN in every component. Someone loading a lone bad normal may never meet that, but anyone who sums normals will, because opposite normals cancel exactly. If summing becomes easy, the trap needs a simple question to ask before falling into it.

Take (3, 4, 12) and (-3, -4, -12), two normals of the same plane with opposite orientation. Today a caller adds the components by hand, gets (0, 0, 0), calls Normalize and holds three NaN values. With the new members the caller first orients the second normal towards the first. Their dot product is -9 - 16 - 144 = -169, which is negative, so the second becomes (3, 4, 12). The sum is (6, 8, 24) with length 26, and Normalize gives (3/13, 4/13, 12/13).

If the caller skips the orientation step, the sum is still (0, 0, 0), which is the correct sum. HasDirection is then false, and the caller can keep a previous normal or drop the point. I extend the comment in Normalize to say so, since that is where a reader looks when NaN turns up.

I could instead make Normalize leave a zero normal alone. That would change what existing callers get, and it would hide the degenerate case: a zero normal would pass on as if it had been scaled. A separate property keeps Normalize as it is and leaves the choice of fallback to the code that knows the geometry.

HasDirection could compare the three components with 0, but that misses cases where the length is the problem. For (1e-200, 0, 0) the square underflows, Abs is 0, and Normalize divides 1e-200 by 0 and yields infinity. For (1e200, 0, 0) the square overflows, Abs is infinite, and the result collapses to zero. So the property asks about the length itself: above 0 and not infinite. A NaN component makes the length NaN, and NaN > 0 is false, so that case is covered too. The glyph code already tests Abs() > 0 before orienting, so the new property agrees with it for ordinary finite lengths.

Another route is the pair of explicit casts to and from Vector3D, doing the arithmetic there. Whether that type offers every operation needed here still has to be checked, and even if it does, each step would need a cast in and a cast out. It also loses the meaning: turning a normal to face a reference is a question about normals, not about arbitrary vectors. The operators I add are few: unary minus, addition, and multiplication by a factor on the right. I leave out subtraction, because the difference of two normals is rarely a normal, and negation plus addition expresses it anyway. No operator normalizes its result, so weights survive until the sum is complete, and the comments say that.

For orientation I follow Normalize and work in place, so the two calls read alike. That carries the usual struct caveat: calling OrientTowards on an element fetched through a list indexer alters a copy. The caller must take the element into a local and store it back, just as with Normalize. The operators return new values, so a compound addition on a list element does work as written.

The comparison in OrientTowards is strictly less than 0. For (1, 0, 0) against (0, 1, 0) the dot product is 0, neither side is preferable, and the normal stays as it is. The same holds for a zero reference, and for NaN, since NaN < 0 is false. Reversing also turns a component of 0 into negative zero. That compares equal to 0 and matches what the renderers' own negation gives, so I do not add a special case for it.

I do not rewrite Abs in terms of Dot, although the sums have the same shape. Abs works, its comment shows the calculation, and leaving the expression alone means there is no doubt about its results. The header description does need to grow, because it lists what the struct offers and would otherwise fall short. The new property is public on a type that carries the data-object attribute, so it is worth checking that nothing enumerates public properties of such types for display; probably nothing does, and XML goes through ReadData and WriteData in any case.

Tests should pin the opposite pair above in both orders of the steps: unoriented, giving a zero sum with HasDirection false, and oriented, giving length 26. They should also cover the perpendicular pair staying unchanged, a normal already on the reference's side staying unchanged, and HasDirection for the underflow, overflow and NaN inputs. One check that (1, 2, 3) multiplied by 2 gives (2, 4, 6), and one that negation keeps Abs the same, settle the operators. A last one should confirm that Normalize on a zero normal still gives NaN, because that behaviour is deliberately kept.

@@ -3,7 +3,10 @@
  * indexer and Length, and as an XML attribute through ReadData and WriteData. Abs gives the
  * Euclidean length, and Normalize divides every component by it in place. XML text is three
  * space-separated numbers in en-US round-trip form. The casts to and from Vector3D copy components
- * unchanged.
+ * unchanged. Normals can be negated, added and weighted by a factor, so that several can be summed
+ * and averaged; no operator normalizes its result. Dot gives the dot product, OrientTowards turns
+ * the normal round when it points away from a reference, and HasDirection tells whether Normalize
+ * has a usable length to divide by.
  */
 using System;
 using System.Globalization;
@@ -79,6 +82,19 @@
             get { return 3; }
         }
 
+        /// <summary>
+        /// True if the normal has a finite length above 0, so that Normalize can scale it.
+        /// </summary>
+        public bool HasDirection
+        {
+            get
+            {
+                // A NaN component makes the length NaN, and NaN > 0 is false.
+                double abs = Abs();
+                return abs > 0 && !double.IsInfinity(abs);
+            }
+        }
+
         public string[] LibNames
         {
             get { return new string[] { Globals.GetLibraryName(this.GetType()) }; }
@@ -98,17 +114,44 @@
         }
 
         /// <summary>
+        /// Returns the dot product with another normal. It is negative if the two normals point
+        /// to opposite sides.
+        /// </summary>
+        public double Dot(Normal3D other)
+        {
+            return nx * other.nx + ny * other.ny + nz * other.nz;
+        }
+
+        /// <summary>
         /// Scales the normal to length 1.
         /// </summary>
         public void Normalize()
         {
             // The length is computed once, before any component changes, so all three are divided
             // by the same value: (3, 4, 12) becomes (3/13, 4/13, 12/13). A zero normal gives NaN
-            // in every component, since 0/0 is NaN for doubles.
+            // in every component, since 0/0 is NaN for doubles. Normals that cancel out in a sum
+            // lead to this case, so test HasDirection before normalizing a sum.
             double abs = Abs();
             nx /= abs;
             ny /= abs;
             nz /= abs;
+        }
+
+        #endregion
+
+        #region Orientation
+
+        /// <summary>
+        /// Reverses the normal if it points away from the reference. The length stays the same.
+        /// </summary>
+        public void OrientTowards(Normal3D reference)
+        {
+            // Only a negative dot product reverses the normal. A perpendicular or zero reference
+            // gives 0 and prefers neither side, so the normal is kept.
+            if (Dot(reference) < 0)
+            {
+                this = -this;
+            }
         }
 
         #endregion
@@ -151,6 +194,34 @@
             return "Normal3D: [" + nx + "; " + ny + "; " + nz + "]";
         }
 
+        #region Operators
+
+        /// <summary>
+        /// Returns the normal of the same length that points the opposite way.
+        /// </summary>
+        public static Normal3D operator -(Normal3D n)
+        {
+            return new Normal3D(-n.nx, -n.ny, -n.nz);
+        }
+
+        /// <summary>
+        /// Adds two normals by component. The sum is not normalized.
+        /// </summary>
+        public static Normal3D operator +(Normal3D a, Normal3D b)
+        {
+            return new Normal3D(a.nx + b.nx, a.ny + b.ny, a.nz + b.nz);
+        }
+
+        /// <summary>
+        /// Multiplies every component by a factor, for example by a weight in a sum.
+        /// </summary>
+        public static Normal3D operator *(Normal3D n, double factor)
+        {
+            return new Normal3D(n.nx * factor, n.ny * factor, n.nz * factor);
+        }
+
+        #endregion
+
         #region Explicit casts
 
         public static explicit operator Normal3D(Vector3D v)
